The skill slot's upgrade button is only switched on or off when the skill sits below the hero's level. On every other outcome it keeps whatever state it had: a locked awakening slot, a friend's hero, a no-operation view, a skill that has reached the hero's level, or a missing cycle-skill entry. After an upgrade brings a skill up to the hero's level, the limit flag appears but the button still accepts clicks. That sends a request that cannot succeed.

The button should be clickable only when the slot can really be upgraded. A pending upgrade effect should not linger past a refresh that cannot show it.

initSkill ends by deciding what the player can do with the slot. It shows the upgrade flag or the limit flag, and it touches button.isEnabled in exactly one place. That place is the branch where the skill level is below heroData.Level, which sets the button to true when playerInfo.CurSkillPoint is above zero and false otherwise. Every other outcome writes only the two flags, and some also write animi. Those outcomes are the locked slot, friend home, heroInfoCtrl.noOperation, the level limit and the spec-null fallback. The button therefore carries over whatever state an earlier call or the prefab gave it.

This matters because initSkill is not only called once from setData. The upgrade delegate reacts to a successful upgrade by hiding skillUpEffect, setting isSkillUpgrade and calling initSkill again on the same controller. The button is the object that carries that delegate, since clicking it is how an upgrade is sent.

Take a hero at level 30 whose active skill is at 29, with 2 skill points. The first pass goes down the below-level branch. The upgrade flag shows and button.isEnabled becomes true. The player upgrades and the refresh arrives with ActiveSkillLv 30. Now level >= heroData.Level holds, so the upgrade flag hides and the limit flag shows. The button is never written, however, so it stays enabled. A second click sends a request for a skill that is already capped.

The same carry-over applies to the friend-home and noOperation paths. There both flags hide but the button keeps the prefab's or the previous state. The spec-null fallback behaves the same way. It is effectively unreachable, because spec.Icon is read near the top of initSkill, but it should still be consistent.

The early return for a null heroSpec.CycleSkill[num] is a second, smaller gap. It logs and returns before gold, the tooltip and all flag handling. The only things reset on entry are skillLvLimitFlag (at the very start) and, on that path, whatever the branch wrote before the null check, which is nothing. skillUpgradeFlag and the button are left as they were. isSkillUpgrade also survives if it was set. The next initSkill that reaches the effect check would then play an upgrade effect that belongs to an earlier request. The lock/friend/noOperation branch has the same leak: it never consumes isSkillUpgrade.

I want one rule for the whole method. Every outcome sets both flags and the button together. The only outcome that enables the button is "below the hero's level and has skill points". Scattering another button.isEnabled = false into four branches would work today. It would also repeat the pattern that caused this, where a branch forgets one of the three controls.

So I am adding a small private helper that takes the upgrade-flag state, the limit-flag state and the button state, and writes all three. Every branch calls it. The enum SkillState already exists and is unused. I considered computing a SkillState and switching on it. However, the locked, friend-home and noOperation outcomes do not map onto its three members, and the no-skill-points case shows the upgrade flag with a disabled button, which no member describes. Three booleans say exactly what each branch means without bending the enum.

At the top of initSkill the existing line hides only the limit flag. I am widening that reset to both flags and a disabled button through the helper. Any early exit, the null cycle-skill return in particular, then leaves the slot inert rather than stale. That return additionally clears isSkillUpgrade, so a pending effect is dropped instead of replayed later.

The lock/friend/noOperation branch keeps hiding both flags and animi. It now also disables the button and clears isSkillUpgrade. The limit branch shows the limit flag and disables the button. The below-level branch keeps its two cases: upgrade flag with the button enabled when there are points, and upgrade flag with the button disabled when there are none. The spec-null fallback shows the limit flag with the button disabled.

The effect check stays where it is: inside the spec != null block, after the flag decision. An upgrade that lands exactly on the hero's level still plays the effect once, as today. Only paths that never reach that check now discard the request.

The 30/29 example changes on the second pass. Before, the limit flag is on, the upgrade flag is off and button.isEnabled is still true. After, the limit flag is on, the upgrade flag is off, button.isEnabled is false, and skillUpEffect is active because isSkillUpgrade was set by the delegate.

A friend-home slot at skill level 5 on a level-20 hero has no visible flags both before and after. Before, the button state was whatever it was; after, it is reliably false. A skill at level 3 on a level-20 hero with 1 skill point has the upgrade flag shown and the button enabled both before and after. With 0 points the upgrade flag is shown and the button disabled, also unchanged. The expected normal path keeps the upgrade flag active and the button enabled, and the text, gold and effect after an upgrade are untouched.

One thing to keep in mind is that disabling a UIButton in this UI library probably turns off its collider. If tipObject were the button's own object, the tooltip would stop responding on locked or capped slots. The no-skill-points case already disables the button while a tooltip is attached, so the layout presumably keeps them apart, but it is worth checking on the prefab. Resetting the button to disabled on entry and re-enabling it in the same frame should be invisible, since nothing renders in between.

A test should pin down the following. First, an upgrade that brings a skill to the hero's level leaves the limit flag active and button.isEnabled false while still showing the effect. Second, a slot built with isFriendHome true, or with noOperation set, has a disabled button even after a previous pass enabled it. Third, the existing case of a below-level skill with points keeps both the upgrade flag and the enabled button. The header comment also needs a sentence saying the button is enabled only in that one case.

@@ -3,8 +3,10 @@
  * owning UIHeroInfoController, clears the upgrade flag and calls initSkill. initSkill picks the
  * level and skill id by spec.IsActive, prices the upgrade through LuaUtil.skillUpNeedGold and
  * attaches a tooltip. It then chooses the upgrade or limit flag from lock state, friend-home, hero
- * level and skill points. Setting isSkillUpgrade before a later initSkill plays the upgrade effect
- * once.
+ * level and skill points, and sets the upgrade button together with the flags on every path: the
+ * button is enabled only for a skill below the hero's level while skill points remain. Setting
+ * isSkillUpgrade before a later initSkill plays the upgrade effect once; a pass that cannot show
+ * it (locked slot, friend's hero, noOperation, missing cycle skill) drops the request.
  */
 using com.model.bean.game.spec;
 using com.model.thrift.game;
@@ -91,7 +93,9 @@
 	public void initSkill(DHero heroData)
 	{
 		// 将锁的状态设置为关闭,此处为根据实际情况进行的特殊处理
-		skillLvLimitFlag.SetActive(false);
+		// Both flags start hidden and the button disabled, so an early return never leaves the
+		// state of a previous pass behind.
+		setUpgradeState(false, false, false);
 
 		// Stays 1 when IsActive is none of 0 to 3 and num is not 0.
 		int level = 1;
@@ -137,11 +141,12 @@
 		if (spec.IsActive == 2 || spec.IsActive == 3 || num == 0)
 		{
             // Slot 0 enters this branch whatever IsActive is, so its values overwrite those set
-            // above. A null CycleSkill entry logs and returns before gold, tooltip and flags are
-            // set.
+            // above. A null CycleSkill entry logs and returns before gold and tooltip are set; the
+            // flags stay hidden, the button stays disabled and a pending upgrade effect is dropped.
             if (heroSpec.CycleSkill[num] == null)
             {
                 UnityEngine.Debug.Log(spec.Id + "is not awakenSkill");
+                isSkillUpgrade = false;
                 return;
             }
 			juexing.SetActive(true);
@@ -188,12 +193,13 @@
 		// 如果是好友英雄，禁止升级技能
 		bool isFriendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
 		// isFriendHome must be stored as a bool, or the unboxing above throws. A locked slot, a
-		// friend's hero or noOperation hides both flags and the animation.
+		// friend's hero or noOperation hides both flags and the animation, disables the button and
+		// drops a pending upgrade effect.
 		if (isJueShiZhanFaLock || isFriendHome || heroInfoCtrl.noOperation)
 		{
-			skillUpgradeFlag.SetActive(false);
-			skillLvLimitFlag.SetActive(false);
+			setUpgradeState(false, false, false);
             animi.SetActive(false);
+			isSkillUpgrade = false;
 		}
 		else
 		{
@@ -204,27 +210,15 @@
 				if (level >= heroData.Level)
 				{
 					// A skill already at or above the hero's level shows the limit flag, e.g.
-					// skill level 30 on a level-30 hero.
-					skillUpgradeFlag.SetActive(false);
-					skillLvLimitFlag.SetActive(true);
-
+					// skill level 30 on a level-30 hero, and the button is disabled even if an
+					// earlier pass had enabled it.
+					setUpgradeState(false, true, false);
 				}
 				else
 				{
 					// With skill points the button is enabled; with none the upgrade flag still
 					// shows but the button is disabled.
-					if (playerInfo.CurSkillPoint > 0)
-					{
-						skillUpgradeFlag.SetActive(true);
-						skillLvLimitFlag.SetActive(false);
-						button.isEnabled = true;
-					}
-					else
-					{
-						skillUpgradeFlag.SetActive(true);
-						skillLvLimitFlag.SetActive(false);
-						button.isEnabled = false;
-					}
+					setUpgradeState(true, false, playerInfo.CurSkillPoint > 0);
 				}
 
 
@@ -238,10 +232,17 @@
 			}
 			else
 			{
-				skillUpgradeFlag.SetActive(false);
-				skillLvLimitFlag.SetActive(true);
-			}
-		}
-
+				setUpgradeState(false, true, false);
+			}
+		}
+
+	}
+
+	// Sets both flags and the upgrade button together, so no outcome keeps a stale button state.
+	private void setUpgradeState(bool showUpgrade, bool showLimit, bool canUpgrade)
+	{
+		skillUpgradeFlag.SetActive(showUpgrade);
+		skillLvLimitFlag.SetActive(showLimit);
+		button.isEnabled = canUpgrade;
 	}
 }
